The roulette never shows what the player won. The won item's icon is put on the materials of `item_fix` and of the six items of the result background, and the specialist's picture on a renderer of the result panel, yet none of these has a shape to draw. The items also all stand on the very spot where their camera is.

Make these pictures visible: the won item in front of the stage's camera, the six result items spread evenly around theirs and facing it, and the specialist behind the rest of the panel. Material and part names must stay as they are.

The roulette's prefabs are built in code, and the parts meant to carry a picture get only half of what a picture needs. `item_fix` receives a `MeshRenderer` and a material called `mat_item_fix`, the six background items receive the same with `mat_item01` to `mat_item06`, and `specialistImage` receives a bare `MeshRenderer`. A mesh renderer draws the mesh held by a `MeshFilter` on the same object, and no filter is given to any of them. Whatever icon is set on those materials therefore has no surface to appear on.

Position is the second half of the problem. Each item is created with `new GameObject`, parented to the stage, and left there, so with the stage at the origin all six share the point (0, 0, 0). The `Main Camera` of the result background is parented to the animated camera and is not moved either, so it sits on that same point. Giving the items a mesh alone would put six coincident squares through the camera's own position, and it would still show none of them.

So the two things belong together: a face to draw on, and a place from which the camera can see it. I want one helper for each, because the specialist's picture needs the face but not the placement, while `item_fix` and the ring items need both. The names carry the same prefix as `GachaCamera`, since the class is partial and a plain name such as `Picture` could well collide with a member elsewhere.

For the face I build a square of four vertices and two triangles. Seen from the negative z side, the order 0, 1, 2 runs bottom left, top left, top right, which is clockwise, and clockwise is the front in Unity. A camera with no rotation looks along positive z, so it meets the front of an unrotated face. The texture coordinates follow the same corners, (0, 0) at the bottom left and (1, 1) at the top right, so an icon appears upright and not mirrored.

`GameObject.CreatePrimitive` with a quad is the obvious alternative, but it creates its own object and adds a collider. The objects here must keep their names and, for `specialistImage`, be the very object that `Part` returns. A collider in the middle of the result panel could also get in the way of touches. Filling in a small mesh on the existing object avoids both.

For the placement I turn a forward vector by an angle about the vertical axis and give the part the same turn. For `item01` the angle is (1 - 1) * 360 / 6 = 0, so it stands at (0, 0, 5) with no rotation, straight ahead. For `item02` the angle is 60 and the position is about (4.33, 0, 2.5), with the face turned by 60 degrees. Under the present lines both stand at (0, 0, 0) unrotated. Because the face's own z axis then points away from the centre, its front looks back at the camera for every item, including `item04` directly behind it.

The size has to leave the ring open. At a distance of 5 and steps of 60 degrees, neighbouring faces would meet at a half width of 5 * tan(30°), roughly 2.89. A side of 3 gives a half width of 1.5, so the squares stay apart with a clear gap between them. I reuse the same distance and size for `item_fix`, which is a ring with a single item at angle 0; that keeps the won item equally large in the stage and in the result.

The count 6 appears in the loop and would now also be needed for the step between items. I make it a constant so the two cannot drift apart, and write the division with `360f` so that a count that does not divide 360 still gives an exact step instead of a truncated one.

The panel works in different units. Its buttons are laid out at heights such as -350 and -450, so a side of 3 would be a speck there. A side of 256 reaches from -128 to 128 around the centre, well above the retry button. I move the picture to z = 1 so that it lies behind the building groups instead of level with them; this assumes the panel's camera looks along positive z, which is probably so but worth checking. The panel still receives the same object in its `specialistImage` field, and the renderer it hides or textures is still on it.

Existing behaviour that others depend on should hold. The objects keep their names and parents, the materials keep their names and are still assigned through `sharedMaterial`, and the helper returns the renderer so that assignment reads as before. `RegisterGacha` is called from the scene setup without arguments and keeps that signature. A mesh is made each time a prefab is built, just as a material already is; with four vertices each I see no reason to share one and complicate its ownership.

One point remains to be verified on a running build: the materials are made with a null `Shader`. How the renderer treats such a material once there is geometry behind it depends on the engine side, so I would confirm that the icon appears and not a plain square. The animated camera is another, since a keyed position or a camera supplied from elsewhere would shift the view; the animations here are blank, so the camera probably stays where it is built.

A test should build the result background and check that the six items have distinct positions, each 5 away from the stage's centre, with `item01` at (0, 0, 5), and that each has a `MeshFilter` with a four-vertex mesh and its material name unchanged. The same check on `item_fix` covers the stage. For the panel, it should pin that `specialistImage` has both filter and renderer and lies at z = 1.

@@ -6,6 +6,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many items stand around the camera of the result's background.</summary>
+		const int GachaItems = 6;
+
+		/// <summary>How far from the stage's camera an item stands.</summary>
+		const float GachaItemDistance = 5;
+
+		/// <summary>The side of an item's face: small enough that neighbours do not touch.</summary>
+		const float GachaItemSize = 3;
+
+		/// <summary>The side of the specialist's picture, in the panel's units.</summary>
+		const float GachaSpecialistSize = 256;
+
 		static void RegisterGacha()
 		{
 			// The manager: the plane it draws the captured city on (a renderer it tints), with its
@@ -28,7 +40,9 @@
 				GachaCamera(go);
 				var fix = new GameObject("item_fix");
 				fix.transform.parent = go.transform;
-				fix.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "mat_item_fix" };
+				// Straight ahead of the camera, which stands at the stage's centre.
+				GachaPlace(fix, 0);
+				GachaPicture(fix, GachaItemSize).sharedMaterial = new Material((Shader)null) { name = "mat_item_fix" };
 			});
 			// The result's background: its camera, the camera below it that draws it, and the six
 			// items around it, drawn with the materials the manager shows the won item's icon on.
@@ -37,11 +51,13 @@
 				var camera = new GameObject("Main Camera");
 				camera.transform.parent = GachaCamera(go).transform;
 				camera.AddComponent<Camera>();
-				for (int i = 1; i <= 6; i++)
+				// The first item stands straight ahead, the others at even steps around the camera.
+				for (int i = 1; i <= GachaItems; i++)
 				{
 					var item = new GameObject("item0" + i);
 					item.transform.parent = go.transform;
-					item.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "mat_item0" + i };
+					GachaPlace(item, (i - 1) * 360f / GachaItems);
+					GachaPicture(item, GachaItemSize).sharedMaterial = new Material((Shader)null) { name = "mat_item0" + i };
 				}
 			});
 			// The get and rare logos play the animation below them.
@@ -50,7 +66,8 @@
 				Engine.RegisterPrefab(logo, go => go.AddComponent<Animation>());
 			}
 			Engine.RegisterPrefab("Common/GachaResult", go => AddWired(go, "President.GachaResult"));
-			// The result panel: the specialist's picture (a renderer it hides or textures), the
+			// The result panel: the specialist's picture (a renderer it hides or textures, with a
+			// square face that lies behind the rest of the panel), the
 			// building groups, and the retry and back buttons, whose receiver GachaResult sets to
 			// itself: they call its OnClickRetry and OnClickExit. The retry button lies in the row
 			// the panel shows only when a retry is offered.
@@ -69,8 +86,10 @@
 					component.GetType().GetField("Method").SetValue(component, part[1]);
 					SetField(panel, part[0], component);
 				}
-				Part(go, "specialistImage").AddComponent<MeshRenderer>();
-				SetField(panel, "specialistImage", Part(go, "specialistImage"));
+				var specialist = Part(go, "specialistImage");
+				specialist.transform.localPosition = new Vector3(0, 0, 1);
+				GachaPicture(specialist, GachaSpecialistSize);
+				SetField(panel, "specialistImage", specialist);
 				// The single and the multiple result each lie in a group of their own, which the
 				// panel hides for the other.
 				foreach (var root in new[] { "buildingRoot", "multipleBuildingRoot" })
@@ -118,5 +137,46 @@
 			Add(camera, "MayaCameraConverter");
 			return camera;
 		}
+
+		/// <summary>
+		/// Stands a part of a stage around the stage's centre, where its camera is: at the given
+		/// angle in degrees, 0 being straight ahead, and turned so that its face looks back at
+		/// the camera.
+		/// </summary>
+		static void GachaPlace(GameObject part, float angle)
+		{
+			var turn = Quaternion.Euler(0, angle, 0);
+			part.transform.localPosition = turn * new Vector3(0, 0, GachaItemDistance);
+			part.transform.localRotation = turn;
+		}
+
+		/// <summary>
+		/// Gives a part a square face of the given side, which shows the whole texture of its
+		/// material upright to a camera that looks along the part's z axis, and returns the
+		/// renderer that draws it.
+		/// </summary>
+		static MeshRenderer GachaPicture(GameObject part, float size)
+		{
+			float half = size / 2;
+			var mesh = new Mesh { name = part.name };
+			// From the bottom left corner, clockwise as the camera sees it.
+			mesh.vertices = new[]
+			{
+				new Vector3(-half, -half, 0),
+				new Vector3(-half, half, 0),
+				new Vector3(half, half, 0),
+				new Vector3(half, -half, 0)
+			};
+			mesh.uv = new[]
+			{
+				new Vector2(0, 0),
+				new Vector2(0, 1),
+				new Vector2(1, 1),
+				new Vector2(1, 0)
+			};
+			mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+			part.AddComponent<MeshFilter>().sharedMesh = mesh;
+			return part.AddComponent<MeshRenderer>();
+		}
 	}
 }
